Regions can only be deleted one at a time. Anyone who wants to clear a field's borders has to fetch its regions and delete each one, and a forgotten region stays stored and is never reported as deleted. Please offer a single operation that removes all regions of a given field, queues every deletion for upload, says how many regions went, and leaves other fields alone.

Deletion works on a single region today: the statement behind it is "delete from FieldRegionDB where fieldRegionID=?", so it removes only what carries that one id. The header also says that Delete queues a deletion-flagged JSON built from the object passed in before it removes the stored row. No deletion next to it starts from a field. Elsewhere the program already thinks in fields, since the manual sample and farm view models ask GetFieldRegions for all regions of a field. Clearing a field therefore means repeating the same fetch and loop wherever it is needed.

The tempting shortcut is one SQL statement that deletes by field id. I reject it because it skips the queue: the rows would vanish locally while no deletion-flagged JSON goes out for them, and the other side would probably keep the regions. Instead I add DeleteFieldRegions, which reads the regions with GetFieldRegions and passes each one to the existing Delete. Every region then gets its own queued deletion in the form already used, and the upload format does not change. It takes a UserDatabase like its neighbours, so a test can run it against the test database.

Take a field with two regions, "desc1" and "desc2", and another field with one region, "other". At present one Delete call on "desc1" leaves "desc2" in place, and the caller has to know about it. With the new method, one call on the first field deletes both and returns 2; asking for that field's regions then gives a count of 0, while the other field still has 1. A field without regions gives an empty list, so the loop does nothing and the result is 0.

A few edges matter. GetFieldRegions hands back a List, so removing rows during the loop should not disturb the iteration. The returned number is the count of regions fetched; if two rows ever shared an id, the first Delete would remove both, yet the number would still be 2 and two deletions would be queued, which I accept as harmless. The loop is not wrapped in a transaction, so an interruption can leave some regions behind, but a repeated call picks up the remainder. A null field probably behaves like an empty one, because that is up to GetFieldRegions, and I add no separate handling for it.

The test should pin down the returned count, the empty result for the cleared field, and above all that the second field keeps its region, since deleting too much is the worst mistake here. I give the test regions explicit ids because deletion depends on fieldRegionID. The test does not inspect the upload queue; that part rests on going through Delete. The header describes what the test class checks, so it has to mention the new case as well. Existing methods keep their signatures and behaviour, and current callers are unaffected.

@@ -4,7 +4,8 @@
  * which lets the unit test run them against its own test database. Save inserts or updates only
  * new or changed regions and queues JSON from FieldRegionDB_Sync. Delete queues a deletion-flagged
  * JSON built from the object passed in and then removes the stored row. The test class checks that
- * GetFieldRegions finds the regions saved for one field.
+ * GetFieldRegions finds the regions saved for one field, and that DeleteFieldRegions removes the
+ * regions of one field only.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,20 @@
             wrapper.Query<FieldRegionDB>("delete from FieldRegionDB where fieldRegionID=?", fieldRegionDB.fieldRegionID);
         }
 
+        // Delete all regions of this field from the DB and queue each deletion for upload.
+        // Returns the number of regions that were found and deleted.
+        public static int DeleteFieldRegions(this FieldDB fieldDB, UserDatabase userDatabase)
+        {
+            List<FieldRegionDB> fieldRegionDBs = GetFieldRegions(fieldDB, userDatabase);
+            // Goes through Delete rather than one SQL statement, so that every region gets its own
+            // deletion-flagged upload.
+            foreach (FieldRegionDB fieldRegionDB in fieldRegionDBs)
+            {
+                Delete(fieldRegionDB, userDatabase);
+            }
+            return fieldRegionDBs.Count;
+        }
+
         // Are the database contents of the other fieldRegionDB the same as this one?
         public static bool DataIsTheSameAs(this FieldRegionDB fieldRegionDB1, FieldRegionDB fieldRegionDB2)
         {
@@ -179,5 +194,24 @@
             CRAssert.True (fieldregions2.Any (t => t.description == "desc1"), "fieldregions2 contains desc1");
             CRAssert.True (fieldregions2.Any (t => t.description == "desc2"), "fieldregions2 contains desc2");
         }
+
+        [CRTest]
+        public void FieldRegionDB_Manager_DeleteFieldRegions_UnitTest()
+        {
+            UserDatabase userDatabase = Models_UnitTest_Setup.UserDatabase;
+
+            FieldDB field = new FieldDB { fieldID=Guid.NewGuid().ToString() };
+            FieldDB otherField = new FieldDB { fieldID=Guid.NewGuid().ToString() };
+
+            // Deletion works by fieldRegionID, so each region gets its own id here.
+            FieldRegionDB_Manager.Save(new FieldRegionDB { fieldRegionID=Guid.NewGuid().ToString(), fieldID=field.fieldID, description="desc1" }, userDatabase);
+            FieldRegionDB_Manager.Save(new FieldRegionDB { fieldRegionID=Guid.NewGuid().ToString(), fieldID=field.fieldID, description="desc2" }, userDatabase);
+            FieldRegionDB_Manager.Save(new FieldRegionDB { fieldRegionID=Guid.NewGuid().ToString(), fieldID=otherField.fieldID, description="other" }, userDatabase);
+
+            int deleted = FieldRegionDB_Manager.DeleteFieldRegions (field, userDatabase);
+            CRAssert.AreEqual (2, deleted, "deleted == 2");
+            CRAssert.AreEqual (0, FieldRegionDB_Manager.GetFieldRegions (field, userDatabase).Count, "field has no regions left");
+            CRAssert.AreEqual (1, FieldRegionDB_Manager.GetFieldRegions (otherField, userDatabase).Count, "otherField keeps its region");
+        }
     }
 }
